A price list that has been read back through DataContractSerializer cannot be worked with like a newly constructed one. Its periods and discounts come back as fixed-size arrays, so adding a period throws NotSupportedException, and a collection missing from the data or sent as null stays null. Callers expect both collections to be usable from the start, as the constructor promises. After reading, periods and discounts should accept new items and keep the items that were sent, and absent or null ones should be empty instead of null. What is written out must stay the same.

The constructor gives a price list two empty HashSet collections, and its comment states the reason: callers can add to them before saving. That promise holds only for objects that pass through the constructor. The class is a DataContract, and DataContractSerializer creates instances of such types without calling any constructor. A price list that arrives over the wire therefore starts with both collection properties at null, and only the members found in the data get a value.

The second half of the problem is the declared type. PricelistDiscounts and PricelistPeriods are DataMember properties typed as ICollection. When DataContractSerializer has to produce a value for a member declared as a collection interface like this, it builds an array of the element type and assigns that. An array satisfies ICollection, so the assignment succeeds and reading works, but the array's Add throws NotSupportedException. The object looks healthy until somebody tries to extend it.

Take a price list carrying one period that is written out and read again. Under the present code PricelistPeriods holds an array of length one, and adding a second period throws. With the change, the same data ends up in a HashSet holding that one period, and adding another brings the count to two. The item objects themselves are the ones the serializer built; only the container differs.

Now take data in which the discounts member is missing altogether. Today PricelistDiscounts is null after reading, because nothing ever assigns it. The reservation check that runs SelectMany over PricelistDiscounts would throw ArgumentNullException on such a list. With the change it is an empty set, so a query of that kind simply yields nothing. The same goes for a member that is present but explicitly null. Whether that particular check ever receives a deserialized list still has to be checked, but the model should not depend on the answer.

The natural hook is a method marked OnDeserialized, which the serializer calls after the members are filled. The attribute lives in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so nothing new has to be imported. A hook that runs before the members are read would not be enough. It could supply empty sets for absent members, but an array or a null found in the data would then overwrite them. Working afterwards covers all three cases in one step.

I also consider declaring the properties as HashSet, which would make the serializer build the right type directly. That changes the public type of two properties that other code assigns and reads as ICollection, and a persistence layer that supplies its own collection would probably stop working. Replacing the auto-properties with setters that convert every incoming array is another option, but it would silently copy collections that callers assign in ordinary code. The fault belongs to deserialization, so I keep the remedy there and leave plain assignment exactly as it is.

The decision about each collection rests on null and IsReadOnly. Seen through ICollection, an array reports IsReadOnly as true, while a HashSet reports false. Null becomes a new empty set, a read-only collection is copied into a set, and anything else is returned untouched. That last case matters for serializers that do run the constructor and fill the existing set: they keep the very same collection, and if they honour the callback attribute at all, it changes nothing for them.

Copying into a HashSet raises the question of duplicates and order. The set uses the default equality of the item type, just as the sets from the constructor do, so a list rebuilt from data treats repeated items the same way as one assembled in code. If the period or discount types compare by reference, which is probably so, every item in the array survives. A HashSet filled once with no removals enumerates in insertion order in practice, though it gives no guarantee, and nobody should start relying on it.

Nothing changes on the writing side. The data member names and declared types stay as they are, and the callback runs only on reading. There is one effect callers can notice: null no longer signals that a collection was left out of the data. Code that treats a null collection as an instruction to leave stored periods alone would now see an empty one instead. I think that reading conflicts with what the constructor promises, but update paths that accept a price list from outside deserve a look with this in mind.

The explicit interface members need no change of their own. They adapt whatever the class properties hold, so once those hold sets, a caller working through IPricelist probably gets a collection that grows as well. I do want the comments to carry the rule, since it is easy to lose: the constructor remark should say that it is skipped on deserialization, and the two properties should state what a reader can expect of them. The child types may have collections with the same weakness, which still has to be checked separately.

A test should round-trip a price list through DataContractSerializer with one period and one discount, then add another of each and expect two in both collections. A second should read data without either member, and a third should read data where they are null; both should expect empty collections that accept an item. It is also worth pinning that a price list built with the constructor and written out gives the same text before and after a round trip, so that the wire format is held fixed.

@@ -4,6 +4,9 @@
  * collections, so serializing a price list sends that whole tree, while location, package and tour
  * operator travel only as ids. Interface members forward to these, casting single links with as
  * and adapting collections through CollectionAdapter.
+ * DataContractSerializer builds a price list without running the constructor and fills the two
+ * collections with arrays, so RestoreCollections brings them back to the state the constructor
+ * promises once the members have been read.
  */
 namespace Telbebex.Hotel.Core.Models
 {
@@ -15,7 +18,8 @@
     using Telbebex.Hotel.Core.Interfaces.Model;
 
     /// <summary>
-    /// A price list of a location, with its periods and discounts.
+    /// A price list of a location, with its periods and discounts. Both collections accept new
+    /// items, whether the price list was constructed or deserialized.
     /// </summary>
     [DataContract]
     public class Pricelist : IPricelist
@@ -23,6 +27,7 @@
         public Pricelist()
         {
             // Collections start empty so callers can add to them before saving.
+            // DataContractSerializer skips this constructor; RestoreCollections covers that case.
             this.PricelistDiscounts = new HashSet<PricelistDiscount>();
             this.PricelistPeriods = new HashSet<PricelistPeriod>();
         }
@@ -90,6 +95,10 @@
         [DataMember]
         public string OnlineIdentifier { get; set; }
 
+        /// <summary>
+        /// The discounts of the list. After deserialization this is never null: discounts that were
+        /// not sent, or were sent as null, read as an empty collection.
+        /// </summary>
         [DataMember]
         public virtual ICollection<PricelistDiscount> PricelistDiscounts { get; set; }
 
@@ -99,6 +108,10 @@
             set { this.PricelistDiscounts = CollectionAdapter<IPricelistDiscount, PricelistDiscount>.From(value); }
         }
 
+        /// <summary>
+        /// The periods of the list. After deserialization this is never null: periods that were
+        /// not sent, or were sent as null, read as an empty collection.
+        /// </summary>
         [DataMember]
         public virtual ICollection<PricelistPeriod> PricelistPeriods { get; set; }
 
@@ -107,5 +120,36 @@
             get { return CollectionAdapter<IPricelistPeriod, PricelistPeriod>.Of(this.PricelistPeriods); }
             set { this.PricelistPeriods = CollectionAdapter<IPricelistPeriod, PricelistPeriod>.From(value); }
         }
+
+        /// <summary>
+        /// Gives a collection that callers can add to: an empty set when there is none, a set with
+        /// the same items when the given one is read-only, and otherwise the given one itself.
+        /// </summary>
+        private static ICollection<T> ToGrowable<T>(ICollection<T> items)
+        {
+            if (items == null)
+            {
+                return new HashSet<T>();
+            }
+
+            // An array reports itself as read-only through ICollection<T>, and its Add throws.
+            if (items.IsReadOnly)
+            {
+                return new HashSet<T>(items);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Runs after a serializer has filled the members. It has to come after them, because an
+        /// array or a null in the data would overwrite any collection prepared beforehand.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCollections(StreamingContext context)
+        {
+            this.PricelistDiscounts = ToGrowable(this.PricelistDiscounts);
+            this.PricelistPeriods = ToGrowable(this.PricelistPeriods);
+        }
     }
 }
